Run writes the design part of the stiffened seated connection report as one unbroken stretch of calls. The stiffener and top plate groups open in one place and close much further down, with only trailing comments to say which TitleEnd belongs to which TitleBegin. The reporter builds its tree from that pairing, so a slip while adding a value or subgroup moves everything after it. Restructure the design part so its nesting can be read in one place and each group of values stands alone. The report must come out exactly as today, and callers must not need to change.

The design part of Run is a flat run of calls on Reporter that describes a tree. It opens the design title, then the stiffener group, then a section subgroup, and from there the values flow past until the next TitleEnd. In total it opens eight titles: the design section, two groups, two subgroups in the stiffener group and three in the top plate group. Eight TitleEnd calls match them, and the order is correct today.

The trouble is how anyone would confirm that. The stiffener group opens right after the design title, yet its end sits after all the attachment lines, next to another TitleEnd that closes the attachments. The top plate group closes at the very bottom of Run, followed at once by the call that closes the design section. All of these statements sit at the same indentation, so the only clues to the nesting are trailing comments such as "plate stiffener end" and "end plateAngle".

That matters because the header of the file says the reporter relies on strict pairing to build its tree. If someone adds a subgroup and forgets its TitleEnd, the code still compiles and every value still goes out. The later headings just land one level too deep. Nothing in the structure of the method draws attention to the mistake.

So I want the nesting of the design part to be readable in a few adjacent lines, apart from the values. Run will finish by calling WriteDesign, which opens and closes the design title, the stiffener group and the top plate group, and between them calls one private method per subgroup. Someone checking the tree reads WriteDesign and sees three begin and end pairs with five calls in between.

The five subgroup methods are WriteStiffenerSection, WriteStiffenerAttachments, WriteTopPlateSection, WriteTopPlateSupportAttachments and WriteTopPlateBeamAttachments. Each opens exactly one title as its first statement and closes it as its last. That gives a simple rule: a method leaves the reporter at the depth where it found it. WriteDesign obeys the same rule one level up, so the pairing can be checked one method at a time.

I considered driving the report from a table of flag index, label and value. The lines suggest it, since most of them have the same shape: an IsActive test and a Reporter.Value call. But the values are formatted in different ways. Some go through LanguageReport.Description, some through ToYesNoString, some through ToUnitSystem and ToSmartString, and some are gated by their own visibility method instead of an index. A table would need a delegate for each entry, and it would put every index and label at risk of a transcription slip for no gain in the nesting.

Another option is a small disposable scope that calls TitleEnd when a using block ends. It would enforce pairing well, but it would reindent every value line, and it would also change what happens if a getter throws midway: titles would be closed during unwinding, whereas today they stay open. I would rather not alter that, so I keep plain TitleBegin and TitleEnd calls and rely on short methods to make them easy to match.

I also leave the earlier two sections of Run inline. The geometry section closes just before the design part starts, and the awkwardness I am addressing is the long span between the opening and closing of the design groups. Moving the design part out already leaves Run with less to hold together, and keeping the earlier sections where they are limits what a reviewer has to compare.

Take a connection for which nothing in the top plate group is active or visible. Under the present lines the reporter receives a begin for LABEL_SCR_00000244, then a begin and end for LABEL_SCR_00000096, a begin and end for LABEL_SCR_00000099, a begin and end for LABEL_SCR_00000098, and then two ends for the group and the design section. Under the new lines WriteDesign sends the first begin, the three top plate methods each send their own begin and end in that order, and WriteDesign sends the last two ends. The sequence is identical, including the empty subgroups, which I deliberately do not suppress.

Now take one where IsActive(41) and IsActive(42) are both true. Today the TopAShortSideOnBeam line is the last value in the top plate's section subgroup, a TitleEnd follows, LABEL_SCR_00000099 opens, and the PlateBoltsBolted description comes next. With the split, the first value is the last one written by WriteTopPlateSection and the second is the first one written by WriteTopPlateSupportAttachments. The end and the begin still fall between them, and both values still sit under three open titles: design, top plate and subgroup.

Order is the thing most easily broken here. The stiffener attachments and the support-side top plate attachments share the label LABEL_SCR_00000099, and the section label LABEL_SCR_00000096 serves both groups, so swapping two calls in WriteDesign would produce a report that looks plausible but is wrong. The method names carry the group they belong to for that reason, and the calls follow the order in which the titles are written now.

The callback is passed along as a parameter and not stored in a field. The connection and joint are already fields, so the new methods need nothing else. Keeping the callback out of the object's state means an instance holds nothing from one Run to the next, as now. The new methods are private and Run keeps its signature, so the code elsewhere in the program that uses SSeatBCW_Report is unaffected.

Some comments have to follow the code. The header calls Run the only method, which stops being true, so it should say that Run is the only public one and that the design data is left to private methods. The explanations of the design section, the top plate group and the two attachment subgroups become summaries on the methods that now own them. The remark about no title being left open when Run returns becomes a statement about WriteDesign.

A test should use a recording IDataReporterCallback that stores each call with its arguments, and compare the full sequence before and after for a few layouts. It should also keep a running depth, checking that it never goes negative and is zero when Run returns. Layouts with nothing active in the top plate group are worth including, because there the titles are all that is left to compare. Building the connection and joint for such a test probably takes some setup, and that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Writes a stiffened seated connection to a report as nested titled sections: connection details
  * with pictures, geometry for the beam and the support, then design data for the stiffener and the
- * top plate. The only method, Run, reads inputs from the connection and sizes from the joint, and
- * sends each as a labelled string to the reporter callback. Each value is written only when the
- * connection reports it as active or visible, so the report follows the current layout. Every
- * TitleBegin is paired with a TitleEnd in strict nesting order, and the reporter relies on that
- * pairing to build its tree.
+ * top plate. Run, the only public method, writes the first two sections itself and leaves the
+ * design data to private methods, one per group of values. Inputs are read from the connection
+ * and sizes from the joint, and each goes to the reporter callback as a labelled string. Each
+ * value is written only when the connection reports it as active or visible, so the report follows
+ * the current layout. Every TitleBegin is paired with a TitleEnd in strict nesting order, and the
+ * reporter relies on that pairing to build its tree; each private method closes every title it
+ * opens, so the pairing can be checked one method at a time.
  */
 using System;
 
@@ -138,12 +140,41 @@
 
 			Reporter.TitleEnd(); //end geometry
 
-			// Design section: a stiffener group and a top plate group, each split into a section
-			// subgroup and attachment subgroups.
+			WriteDesign(Reporter);
+		}
+
+		/// <summary>
+		/// Writes the design section: a stiffener group and a top plate group, each split into a
+		/// section subgroup and attachment subgroups. Only the nesting is decided here; the values
+		/// are written by the methods called, in the order in which they appear in the report. No
+		/// title opened here is left open on return.
+		/// </summary>
+		private void WriteDesign(IDataReporterCallback Reporter)
+		{
 			Reporter.TitleBegin(AISCStrings.LABEL_JOA_00000011);//begin design
 
 			Reporter.TitleBegin(AISCStrings.LABEL_SCR_0000024F);//begin plate stiffener
-
+			WriteStiffenerSection(Reporter);
+			WriteStiffenerAttachments(Reporter);
+			Reporter.TitleEnd();// plate stiffener end
+
+			// The top plate is attached on two sides, so it has one attachment subgroup for the
+			// support and one for the beam.
+			Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000244); //begin top plate
+			WriteTopPlateSection(Reporter);
+			WriteTopPlateSupportAttachments(Reporter);
+			WriteTopPlateBeamAttachments(Reporter);
+			Reporter.TitleEnd(); //end plateAngle
+
+			Reporter.TitleEnd(); //end design
+		}
+
+		/// <summary>
+		/// Writes the section subgroup of the stiffener group. Must be called while the stiffener
+		/// title is open; opens and closes only its own subgroup.
+		/// </summary>
+		private void WriteStiffenerSection(IDataReporterCallback Reporter)
+		{
 			Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000096);//begin stiffener
 			
 			// Unlike the lines around it, the stiffener type is turned into readable text with
@@ -180,7 +211,15 @@
 			{ Reporter.Value(AISCStrings.LABEL_SCR_0000023B, mConnection.SeatPlateTp.ToUnitSystem().ToSmartString()); }
 
 			Reporter.TitleEnd(); //end stiffener
-
+		}
+
+		/// <summary>
+		/// Writes the attachment subgroup of the stiffener group. Must be called while the
+		/// stiffener title is open, since the top plate has a subgroup with the same label and
+		/// only the enclosing title tells the two apart.
+		/// </summary>
+		private void WriteStiffenerAttachments(IDataReporterCallback Reporter)
+		{
 			Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000099); //attachments begin
 			// The description comes from the joint, but whether it appears is decided by the
 			// connection's visibility test.
@@ -220,13 +259,15 @@
 			if (mConnection.IsActive(36))
 			{ Reporter.Value(AISCStrings.LABEL_SCR_0000023E, mConnection.SupportPlateWeldsWeldD.ToString()); }// SupportPlateWeldsWeldD
 			Reporter.TitleEnd();//attachments End
-			Reporter.TitleEnd();// plate stiffener end
-
-
-			// Top plate group: a section subgroup reusing the shared section label, one attachment
-			// subgroup for the support side and one for the beam side.
-			Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000244); //begin top plate
-
+		}
+
+		/// <summary>
+		/// Writes the section subgroup of the top plate group, reusing the shared section label.
+		/// Must be called while the top plate title is open; opens and closes only its own
+		/// subgroup.
+		/// </summary>
+		private void WriteTopPlateSection(IDataReporterCallback Reporter)
+		{
 			Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000096); //AISC::AISCFormerBeam.Beam_Section
 
 			if (mConnection.IsActive(37))
@@ -240,9 +281,15 @@
 			if (mConnection.IsActive(41))
 			{ Reporter.Value(AISCStrings.LABEL_SCR_000000C1, mConnection.TopAShortSideOnBeam.ToYesNoString()); }
 			Reporter.TitleEnd(); //Connection - END
-
-			// Support-side attachments: bolting type, bolt, row and column counts, spacing, edge
-			// distances and weld, each under its own gate.
+		}
+
+		/// <summary>
+		/// Writes the support-side attachments of the top plate: bolting type, bolt, row and
+		/// column counts, spacing, edge distances and weld, each under its own gate. Must be
+		/// called while the top plate title is open.
+		/// </summary>
+		private void WriteTopPlateSupportAttachments(IDataReporterCallback Reporter)
+		{
 			Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000099); //attachments begin
 			if (mConnection.IsActive(42))
 			{ Reporter.Value(AISCStrings.LABEL_SCR_00000030, LanguageReport.Description(mConnection.PlateBoltsBolted)); }
@@ -266,9 +313,15 @@
 			{ Reporter.Value(AISCStrings.LABEL_SCR_00000094, mConnection.TopAPlateWeldsWeldD.ToString()); }//PlateWelds.WeldD
 
 			Reporter.TitleEnd();//attachments End
-
-			// Beam-side attachments use the same labels as the support side, so the two are told
-			// apart in the report only by their subgroup titles.
+		}
+
+		/// <summary>
+		/// Writes the beam-side attachments of the top plate. Many labels are the same as on the
+		/// support side, so the two are told apart in the report by their subgroup titles. Must
+		/// be called while the top plate title is open.
+		/// </summary>
+		private void WriteTopPlateBeamAttachments(IDataReporterCallback Reporter)
+		{
 			Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000098); //attachments begin to the beam
 			if (mConnection.IsActive(50))
 			{ Reporter.Value(AISCStrings.LABEL_SCR_00000030, LanguageReport.Description(mConnection.TopABoltsbeamBolted)); }
@@ -289,12 +342,6 @@
 			if (mConnection.IsActive(57))
 			{ Reporter.Value(AISCStrings.LABEL_SCR_000000C8, mConnection.WeldsbeamWeldD.ToString()); }
 			Reporter.TitleEnd();//attachments End
-
-			// Closes the top plate group opened above; the next call closes the design section,
-			// leaving no title open when Run returns.
-			Reporter.TitleEnd(); //end plateAngle
-
-			Reporter.TitleEnd(); //AISCStrings.LABEL_JOA_00000011 I_Designed
 		}
 	}
 
